The numbers behind EftTransactionType currently depend on nothing but the order in which its members are declared, and the transaction request sends that number as the transaction type. Adding a kind in the middle, or tidying the order, would silently change what every later kind means, and only a warning in the header comment guards against it. Each kind's number should be fixed and readable at the member itself, with every current number unchanged. The header also has to explain a description that MotoSale and MotoRefund repeat word for word; that rule should be stated once, beside those members.

EftTransactionType has seventeen members and none of them carries a value, so C# numbers them by position: Sale is 0, Refund is 1, Void is 2, and so on to Tokenisation at 16. To learn that Reversal is 9 or Cancel is 14, I have to count down the list. The header comment admits this and asks people to add new kinds only at the end.

The numbers matter outside the enum. The transaction request builds its transaction type tag from EftTransactionType.Sale.NumericValueToChar(), so the underlying number, not the name, probably ends up in the message. That makes these numbers part of a contract with the other side, while the declaration treats them as a by-product of layout. A comment is the only thing keeping the two in step, and a comment does not stop a well-meant reordering.

The second awkwardness has the same shape. MotoSale and MotoRefund carry the same two comment lines, and the header explains that they share a description and that the keyed, card-not-present rule covers both. Someone reading MotoRefund learns nothing about how it differs from MotoSale, and someone correcting the rule has to correct it twice. In both cases a fact about a member lives in the header instead of at the member.

So I write the number on every member, exactly as it is counted today, and let the header say why the numbers are there. I considered pinning only a few members, such as the first of each group, and letting the rest follow on. That is shorter, but the members in between would still shift whenever something is inserted among them, so the weakness would only shrink. Numbering all seventeen is the version in which order stops mattering. I leave the declaration order alone, since moving members brings no benefit here.

For the MOTO pair, I keep the full description on MotoSale and add the card-not-present wording there, because that phrase exists only in the header today. MotoRefund then says that it is the same kind of entry, for a refund. The rule is stated once, and the comment on MotoRefund finally says what sets it apart.

Take a concrete case. Suppose somebody places a new kind directly after Refund. Under the present lines the new kind becomes 2, Void moves from 2 to 3, and Tokenisation moves from 16 to 17, all without a compiler complaint. With the numbers written out and the new kind given 17, Void stays 2 and Tokenisation stays 16. Swapping PreAuth and Completion shows the same thing: today they exchange 6 and 7, whereas afterwards PreAuth is 6 and Completion is 7 wherever they stand.

Explicit numbers bring one trap of their own. If the new kind after Refund is left without a number, it takes 2, which is also Void, and C# accepts two names for one value. The new header therefore asks for a number that no other member uses and says that the compiler does not catch a repeat. A kind added after Tokenisation without a number still gets 17, as it would now.

Callers should notice nothing. Every name stays, every number stays, and Sale remains 0, so an uninitialised EftTransactionType is still a sale. The request that uses Sale compiles as before and converts the same value. One constant deserves a separate look: Force and everything after it are 10 or higher, and how NumericValueToChar renders two-digit numbers still has to be checked. Since those numbers are the same before and after, that question is independent of this work and I leave it alone.

A test should pin the table itself: each of the seventeen names against its number, from Sale as 0 to Tokenisation as 16. It should also assert that the values are distinct, which covers the trap the compiler ignores. Comparing names with literal numbers is the point, because a test that derives the expected values from declaration order would repeat the assumption being removed. The same table would pass against the present declaration, which makes it a good check that nothing moves.

@@ -1,22 +1,21 @@
 namespace DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Enums
 {
     /// <summary>
-    /// No member has an explicit value, so the declaration order sets the numbers: Sale is 0,
-    /// Refund is 1, and so on up to Tokenisation at 16. Anywhere these are stored or sent as
-    /// integers, inserting or reordering a member silently changes the meaning of every later one.
-    /// Add new kinds at the end. MotoSale and MotoRefund share the same description, and the keyed,
-    /// card-not-present rule in it applies to both.
+    /// The number of a member is what a transaction request carries as its transaction type, so
+    /// each one is written out and must not change. The declaration order has no meaning.
+    /// Give a new kind a number that no other member uses: the compiler accepts a repeated
+    /// number without a warning.
     /// </summary>
     public enum EftTransactionType
     {
         //     The transaction is a sales transaction. The TransactionData.Amount parameter
         //     specifies the sales amount.
-        Sale,
+        Sale = 0,
         //     A refund request must follow to credit the PED. No amount is required. The
         //     amount that the customer is refunded must be the same as was processed as a
         //     sales transaction. Refunds must be performed on the same Merchant ID (MID)/terminal
         //     ID as the original transaction.
-        Refund,
+        Refund = 1,
         //     Void transactions apply to immediate uncaptured purchases, and get reversed
         //     during acquirer settlement or upon customer or merchant requests which can
         //     be for unintentional double purchase. The PED specifies to the host during
@@ -24,32 +23,32 @@
         //     as a sale.
         //     
         //     Void needs to be performed on the same MID of the original transaction.
-        Void,
+        Void = 2,
         //     Request to get receipt detail of a previousEFT-Txn
-        Duplicata,
+        Duplicata = 3,
         //     The transaction is a cash advance, if available on the defined merchant host.
-        CashAdvance,
+        CashAdvance = 4,
         //     The PIN Change transaction enables an EFT card holder to change the PIN on
         //     an EFT Debit card when at an EFT POS. This is only supported on terminals that
         //     have PIN pads that support two-way messaging.
-        PWCB,
+        PWCB = 5,
         //     Pre-authorizations provide the opportunity to qualify the consumer before a
         //     service is provided, for example, at a hotel or at a car rental service. The
         //     transaction data is registered by the terminal. The cardholder owns the card
         //     and the merchant owns the terminal, and when the transaction is captured by
         //     the merchant, the funds are captured.
-        PreAuth,
+        PreAuth = 6,
         //     The “Completion” transaction is used to finalize a “PreAuth” transaction. This
         //     is often used in a hotels and restaurants.
-        Completion,
+        Completion = 7,
         //     The “Verify Account” transaction is to check if a credit card is valid; although,
         //     it does not check balance/credit limit. The acquirer must support this transaction
         //     for this to work; however it does not transfer funds, it just verifies a card
         //     is usable.
-        VerifyAccount,
+        VerifyAccount = 8,
         //     Reversal is a request message for a full reversal of a transaction. Typically
         //     used when a communication with host is interrupted (TCP closed)
-        Reversal,
+        Reversal = 9,
         //     The “Force” transactions process a purchase and let the transaction go through
         //     even if the PED got a negative response from the host. This type of transaction
         //     is common when a merchant has agreed to continue with a transaction and take
@@ -57,20 +56,20 @@
         //     customer.
         //     
         //     Beware of fraudulent use by merchant.
-        Force,
+        Force = 10,
         //     This is the cardholder/consumer entering the account and expiration date directly
-        //     (keyed) when the merchant or ECR reads no track2 and payment type is credit
-        MotoSale,
-        //     This is the cardholder/consumer entering the account and expiration date directly
-        //     (keyed) when the merchant or ECR reads no track2 and payment type is credit
-        MotoRefund,
+        //     (keyed, card not present) when the merchant or ECR reads no track2 and payment
+        //     type is credit
+        MotoSale = 11,
+        //     The same keyed, card-not-present entry as MotoSale, for a refund
+        MotoRefund = 12,
         //     PreAuthReversal is sent to remove an authorization from a PreAuth at host level.
-        PreAuthReversal,
+        PreAuthReversal = 13,
         //     Cancels a pending transaction, if a timeout occurs for both client and/or server
-        Cancel,
+        Cancel = 14,
         //     IncrementPreAuth
-        PreAuthIncrement,
+        PreAuthIncrement = 15,
         //     Reserved, tokenization
-        Tokenisation
+        Tokenisation = 16
     }
 }
